A pop-up message sent with an ID only replaces earlier text if the matching message is at the front of the queue. If the match is still waiting, another entry is queued and the player later sees outdated text followed by the newer one. A waiting message with the same ID should take the new text and keep its turn. A message changed before it appears should still get its full entrance and display time.

ShowMessage offers the new text to m_PopUpMessages[0] and to nothing else. When that entry declines, or has a different ID, the message goes to the end of the list, even if an entry with the same ID is already waiting there. The ID exists so that a repeated notice collapses into one, and that only works at present for whichever message happens to be first.

Take a queue holding "Door locked" without an ID, then "3 coins" with the ID "coins". Calling ShowMessage("4 coins", "coins") today asks only the first entry, gets false, and leaves three entries, so the player reads "3 coins" and then "4 coins". With the whole queue searched, the second entry takes the text and the count stays at two. The same gap shows when the front message has the right ID but is fading out: HUDPopUpMessage only accepts an update while its fTimer is above c_fPopUpFadeOutTime. Two calls in that window, "5 coins" and "6 coins", add two entries today. Afterwards the first call still adds one, since nothing can accept it, and the second call updates that one.

I walk the list from the front and stop at the first entry whose Update returns true. That keeps the present preference for the message on screen and leaves the ID comparison and the fade-out rule inside HUDPopUpMessage, where they already live. Removing the waiting entry and adding a fresh one would also get rid of the old text, but it would send the notice to the back of the queue each time, and a frequently updated one might hardly ever get its turn. Messages without an ID skip the search and are always queued, exactly as they are now.

Searching alone would introduce a flaw. Accepting an update sets fTimer to HUDPopUpMessage.c_fDuration minus c_fPopUpFadeInTime, which suits a message already on screen but makes a waiting one start past its entrance. So I set fTimer to c_fDuration at the point where bActive becomes true. An entry that was never updated probably starts with that value already, so for it the assignment should change nothing. The reset also reaches a case that exists today: a message queued and then updated before its first frame now plays its entrance and gets the full time. That is a small visible difference, and I want it.

Tests should pin down that a waiting match is changed in place with the count and order intact, that a fading front message leads to exactly one new entry however many calls follow, and that two messages without an ID both stay queued. One more should update a waiting message, let it become active, and check that its timer starts from c_fDuration. HUD passes the text and ID straight through to ShowMessage, whose signature stays as it is, so nothing has to change there.

@@ -34,19 +34,31 @@
 	//---------------------------------------------------------------------------------------
 	public void ShowMessage(string strMessage, string strMsgID = null)
 	{
-		bool bFoundMatchingMessage = false;
-
-		// if we have a matching ID, update that message
-		if (m_PopUpMessages.Count > 0 && strMsgID != null)
+		// if we have a matching ID, update that message and let it keep its place in the queue
+		if (strMsgID != null && UpdateMatchingMessage(strMessage, strMsgID))
 		{
-			bFoundMatchingMessage = m_PopUpMessages[0].Update(strMessage, strMsgID);
+			return;
 		}
 
 		// else, add the message as normal
-		if (!bFoundMatchingMessage)
+		m_PopUpMessages.Add(new HUDPopUpMessage(strMessage, strMsgID));
+	}
+
+	//---------------------------------------------------------------------------------------
+	// returns false if no queued message accepted the new text
+	private bool UpdateMatchingMessage(string strMessage, string strMsgID)
+	{
+		// try the front message first, then the waiting ones in the order they will be shown
+		for (int i = 0; i < m_PopUpMessages.Count; i++)
 		{
-			m_PopUpMessages.Add(new HUDPopUpMessage(strMessage, strMsgID));
+			// a message that is already fading out refuses the update, so keep looking
+			if (m_PopUpMessages[i].Update(strMessage, strMsgID))
+			{
+				return true;
+			}
 		}
+
+		return false;
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -63,6 +75,9 @@
 			{
 				// we're just starting
 				currentMessage.bActive = true;
+
+				// an update received while waiting moves the timer past the pop in, so start from the full duration
+				currentMessage.fTimer = HUDPopUpMessage.c_fDuration;
 
 				// set the text to this message so that the real size will be calculated
 				m_PopUpMessageLabel.text = currentMessage.strMessage;
